A phrase list can skip whitespace when it counts its entries or resolves a type, but not when it is combined into one phrase, collapsed, or asked for its range. A list holding a space, a name and a space therefore combines into a new three-part phrase instead of giving the name, and its range is computed from the spaces too. Let callers ask for all three results without the whitespace at either end. Whitespace between phrases must stay, the list itself must not change, and calls that do not ask for this must get what they get today.

The header comment already draws the line I care about: entries for which PPhrase.IsWhiteSpace is true are skipped by the type and count helpers. The other helpers have no such notion. GetCombinedPhrase looks at the raw Count, and GetCollapsedPhrase and GetRange hand the whole list to PPhrase. So the same list can count as one significant phrase and still combine as three.

The cause is visible in the conditions of GetCombinedPhrase. It returns null when Count is 0, returns the element itself when Count is 1, and otherwise calls PPhrase.CreatePhrase on everything. A stray space at the front or back is enough to move a list from the second case to the third. The caller then gets a fresh combined phrase where the phrase it started with would do, and it has no way to say that the outer spaces are of no interest.

I want this as something a caller opts into. The whitespace may well matter to whoever prints or rebuilds source from these phrases, and several phrase classes build these lists, so changing the default would alter results across the model. Each of the three methods therefore gets an overload taking a trimWhiteSpace flag, and the forms without arguments keep their meaning.

I prefer overloads to optional parameters. GetRange is public, and giving the existing method a parameter would change its signature for anything already compiled against it. An overload leaves the zero-argument member where it is, and any use of these methods as a delegate keeps working too. The name GetRange also exists on the base list with an index and a count, but a single bool cannot be confused with two integers.

The obvious alternative is one method that returns a trimmed list, with callers chaining the existing helpers onto it. I decide against exposing that, because the right answer for a list of nothing but whitespace differs by question. Combining such a list after trimming should give null, exactly as an empty list does. A range is different: the spaces still occupy a place, and a caller asking where the list sits is better served by that place than by whatever PPhrase.GetRange makes of an empty list. Keeping the trimming private lets each method settle this for itself.

Two private helpers carry the work. IndexOfNonWhiteSpace walks forward and gives the position of the first entry that is not whitespace, or -1 when there is none. TrimWhiteSpace uses it, returns an empty collection for -1, and otherwise walks back from the last entry. That backward walk needs no bound of its own, because the entry at the first position is known not to be whitespace and stops it. The slice is then copied into a new PhraseCollection, so the original list is never altered. The phrases themselves are shared, not cloned, which is what makes returning the original element possible.

Take a list of a space, a phrase A and another space. Today GetCombinedPhrase sees a Count of 3 and passes all three entries to PPhrase.CreatePhrase. With the flag set, the first significant position is 1, the backward walk starts at 2 and stops at 1, and the slice has length 1. GetCombinedPhrase then returns A itself, the same reference. GetRange with the flag passes a collection holding only A to PPhrase.GetRange, so the spaces no longer contribute to the result.

Now take a space, A, a space and B. Today four entries are combined. With the flag, the first position is 1 and the last is 3, so the slice is A, the space and B, and PPhrase.CreatePhrase receives those three. The inner space survives on purpose. It separates two significant phrases, and dropping it would probably run them together when the result is written out as text. This is also why I do not simply filter every whitespace entry, even though the count helper skips them wherever they stand.

For GetCombinedPhrase I move the body into the overload and let the form without arguments call it with false. Copying the three cases into a second method would invite them to drift apart. With false the local is simply this, so the same Count decides and the same object reaches PPhrase.CreatePhrase. GetCollapsedPhrase and GetRange are single calls, so they stay as they are, and their overloads pass either the list itself or the trimmed copy.

One point about the collapsed form still has to be checked. PPhrase.CreateActualPhrase receives an empty collection when a whitespace-only list is trimmed. The existing method already passes an empty collection along when the list is empty, so the two cases get the same treatment, and I add no special rule. If CreateActualPhrase keeps or modifies the collection it is given, the trimmed form hands it a private copy, which is the safer of the two.

The comments need to follow. The file header says which helpers skip whitespace, and it should also say that the combining and range helpers keep it by default and can leave out what stands at either end. The class comment gets a short line to the same effect. The comment on the new range overload has to state the whitespace-only case, since that is the one result a reader could not guess from the flag's name.

Tests should pin down the identity of the returned phrase for a space, A, space, not merely an equal one. They should check that a whitespace-only list gives null when combined with the flag and its full range from GetRange with the flag, and that an inner space is still there for a space, A, space, B. A list with no outer whitespace should yield equivalent results with and without the flag. Finally, the list's Count should be the same after each of the trimmed calls, and the forms without arguments should give the same results as GetCombinedPhrase, GetCollapsedPhrase and GetRange called with false.

@@ -2,7 +2,8 @@
  * A mutable list of phrases or preambles whose helpers mostly delegate to PPhrase: in-place
  * substitution of one phrase by another, resolving the type of the single significant phrase,
  * combining the list into one phrase, and computing its range. Entries for which
- * PPhrase.IsWhiteSpace is true are skipped by the type and count helpers.
+ * PPhrase.IsWhiteSpace is true are skipped by the type and count helpers. The combining and range
+ * helpers keep them by default, and can be asked to leave out those at either end of the list.
  */
 namespace Landero.Model.Phrase
 {
@@ -15,6 +16,7 @@
     //     前文または句の集合。
     //     <see cref="T:System.Collections.Generic.List`1">静的配列</see>クラスから継承し、
     //     特に不変となることはありません。ここで扱えるものは、句または前文のインスタンス。
+    //     句の結合と範囲の取得では、両端の空白を除外するかどうかを選択できます。
     public class PhraseCollection : List<IPhrase>
     {
         //     <see cref="T:Landero.Model.Phrase.PhraseCollection" />クラスの新しいインスタンスを初期化します。
@@ -116,29 +118,55 @@
 
         //     集合を具象句へと変換します。
         //     具象句。空の場合はnull。
-        internal IPhrase GetCombinedPhrase()
-        {
+        internal IPhrase GetCombinedPhrase() => GetCombinedPhrase(false);
+
+        //     両端の空白を除外するかどうかを指定して、集合を具象句へと変換します。
+        //     <param name="trimWhiteSpace">両端の空白を除外する場合はtrue。</param>
+        //     具象句。対象となる句がない場合はnull。
+        internal IPhrase GetCombinedPhrase(bool trimWhiteSpace)
+        {
+            PhraseCollection phrases = trimWhiteSpace ? TrimWhiteSpace() : this;
             // An empty list yields null and a single element is returned unwrapped. Only two or
             // more phrases are combined into a new phrase by PPhrase.CreatePhrase.
-            if (Count == 0)
+            if (phrases.Count == 0)
             {
                 return null;
             }
-            if (Count == 1)
-            {
-                return base[0];
-            }
-            return PPhrase.CreatePhrase((System.Collections.Generic.ICollection<IPhrase>)this);
+            if (phrases.Count == 1)
+            {
+                return phrases[0];
+            }
+            return PPhrase.CreatePhrase((System.Collections.Generic.ICollection<IPhrase>)phrases);
         }
 
         //     集合を一つの句にまとめて得ます。
         //     句。
         internal IPhrase GetCollapsedPhrase() => PPhrase.CreateActualPhrase(this);
 
+        //     両端の空白を除外するかどうかを指定して、集合を一つの句にまとめて得ます。
+        //     <param name="trimWhiteSpace">両端の空白を除外する場合はtrue。</param>
+        //     句。
+        internal IPhrase GetCollapsedPhrase(bool trimWhiteSpace) =>
+            PPhrase.CreateActualPhrase(trimWhiteSpace ? TrimWhiteSpace() : this);
+
         //     本体の範囲を取得します。
         //     本体の範囲。
         public CodeRange GetRange() => PPhrase.GetRange(this);
 
+        //     両端の空白を除外するかどうかを指定して、本体の範囲を取得します。
+        //     <param name="trimWhiteSpace">両端の空白を除外する場合はtrue。</param>
+        //     本体の範囲。空白しかない場合は、空白を含めた全体の範囲。
+        public CodeRange GetRange(bool trimWhiteSpace)
+        {
+            // A list of only whitespace still occupies a place, so it reports its full range
+            // instead of the range of an empty list.
+            if (!trimWhiteSpace || IndexOfNonWhiteSpace() < 0)
+            {
+                return GetRange();
+            }
+            return PPhrase.GetRange(TrimWhiteSpace());
+        }
+
         //     本体中の空白でない句の個数を取得します。
         //     空白でない句の個数。
         internal int CountNonWhiteSpace()
@@ -152,6 +180,39 @@
                 }
             }
             return num;
+        }
+
+        //     空白でない最初の句の位置を取得します。
+        //     句の位置。空白でない句がない場合は-1。
+        private int IndexOfNonWhiteSpace()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!PPhrase.IsWhiteSpace(base[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //     両端の空白を除いた新しい集合を取得します。この集合自体は変更しません。
+        //     新しい集合。空白でない句がない場合は空の集合。
+        private PhraseCollection TrimWhiteSpace()
+        {
+            int first = IndexOfNonWhiteSpace();
+            if (first < 0)
+            {
+                return new PhraseCollection();
+            }
+            // The element at first is not whitespace, so this scan stops there at the latest.
+            int last = Count - 1;
+            while (PPhrase.IsWhiteSpace(base[last]))
+            {
+                last--;
+            }
+            // Whitespace between two significant phrases is part of the slice and stays.
+            return new PhraseCollection(base.GetRange(first, last - first + 1));
         }
 
         //     このインスタンスの文字列による表記を返します。
